The agent tests never check what a second prompt does to a password that is already stored. After the candidate prompt for a saved document is cancelled, nobody checks that the saved password is still there. No test confirms that typing a different password over the offered one and confirming actually replaces the stored entry. Both cases are everyday use of the candidate prompt and should be covered.

The existing prompt test stores "secret" for Report.docx. It then sends a second PasswordRequired for the upper-cased path and reads the candidate from the box. It cancels that prompt, then cancels a third prompt for Other.docx. After waiting until "Password prompt was cancelled." appears twice, the only store check is Assert.Null(StoredPassword(other)). The document that already had a password is never read back after its prompt was cancelled. If cancelling the candidate prompt removed or blanked the stored entry, this test would still pass. The same gap applies to confirmation: the only save in the suite writes a password for a document that had none, so a second confirmed prompt for the same document is never exercised.

I want two checks that both concern a second prompt for a document with a stored password. The first is one assertion in the existing test. The wait for two cancellations already guarantees that both prompts have been handled. So reading StoredPassword(document) right after it and expecting "secret" is safe without any new synchronisation. Today, after that wait, the store is consulted for Other.docx only. With the new line, Report.docx must still give "secret" at that point.

The second check is a new fact. It uses the same RunningAgent setup with "--candidate-prompt", because it needs the prompt form in this process. It uses a separate document so it does not depend on the first test's data. The first prompt types "old secret" and confirms. I wait for exactly one line containing "Password saved" and read the store. The second prompt for the same path first records what the box offers, then types "new secret" and confirms. I wait until the "Password saved" count reaches two, because the store file is only known to be written once that line appears; reading it earlier would race the agent. The expected values are "old secret" for the offered text and "new secret" from a fresh DpapiPasswordStore. A stale entry would show up as "old secret" in that last read. I could have extended the existing test with a further prompt, but that test already mixes candidate lookup, case-insensitive keys and cancellation. A separate fact keeps a failure pointing at replacement alone.

The count-based wait matters because LogLines covers the whole shared log. Checking only for the presence of "Password saved" would already be true after the first save, so the read could run before the second write lands. Comparing the count to two avoids that. The test ends the way the existing prompt test does, with SendShutdown and agent.WaitForExit(), so the in-process agent does not outlive it.

Nothing else needs to change. Answer, Box and StoredPassword already do what the new fact needs. No existing assertion is loosened, and the new assertion sits after a wait that already exists.

@@ -106,6 +106,41 @@
             // Other.docx.
             Assert.True(WaitUntil(() => LogLines().Count(line => line.Contains("Password prompt was cancelled.")) == 2));
             Assert.Null(StoredPassword(other));
+            // Cancelling the candidate prompt must leave the password that was offered in place.
+            Assert.Equal("secret", StoredPassword(document));
+
+            SendShutdown();
+            Assert.True(agent.WaitForExit());
+        }
+
+        [Fact]
+        public void PasswordRequired_ReplacesTheStoredPasswordWhenANewOneIsConfirmed()
+        {
+            string document = Path.Combine(Home, "Documents", "Budget.docx");
+            var agent = new RunningAgent("--pipe-name", PipeName, "--candidate-prompt");
+
+            Send(PipeName, "1\nPasswordRequired\n" + document + "\n");
+            Answer(form =>
+            {
+                Box(form).Text = "old secret";
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            Assert.True(WaitUntil(() => LogLines().Count(line => line.Contains("Password saved")) == 1));
+            Assert.Equal("old secret", StoredPassword(document));
+
+            // The candidate prompt offers the old password. Typing over it and confirming must
+            // replace the stored entry, and the second save is known through its own log line.
+            string offered = null;
+            Send(PipeName, "1\nPasswordRequired\n" + document + "\n");
+            Answer(form =>
+            {
+                offered = Box(form).Text;
+                Box(form).Text = "new secret";
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            Assert.Equal("old secret", offered);
+            Assert.True(WaitUntil(() => LogLines().Count(line => line.Contains("Password saved")) == 2));
+            Assert.Equal("new secret", StoredPassword(document));
 
             SendShutdown();
             Assert.True(agent.WaitForExit());
